The host can drive the game through scripted commands, but it cannot check anything. A script piped into it can only print object states with `show`, and someone has to read that output to decide whether the game behaved. Nothing marks a wrong result, and the process ends the same way whether the game worked or not, so the host cannot run as an automated check.

Add an `expect OBJECT TEXT` command that states what an object's description should contain and reports clearly when it does not. When input ends, print a summary and exit with a failing status if any expectation failed.

Today the main loop reads lines and hands them to a switch over `send`, `type`, `wait`, `load` and `show`. Only `show` reports state. It filters `Engine.objects` by name and prints `Describe(g)` for each match. The output shows position, scale, rotation, active flag, Text content, Image colour and fill, and AudioSource clip and playback. That is enough to judge whether a scene reacted correctly to a `send`, but only a person can make that judgement. When stdin closes, `Main` simply returns, so every run exits the same way. A script cannot fail.

The obvious source of truth for a check is `Describe`, since it already gathers every observable property the host knows about in one string. I could write separate comparators for each kind of component, such as text equality, sprite name or fill amount, plus a small syntax for choosing between them. That would add many words for little gain, and it would repeat the formatting logic already in `Describe`. Matching the expected text as a plain substring of the description is simpler. It needs no extra grammar, and it lets a script check exactly what `show` would print. The command can be written by copying part of a `show` line. The split into at most three words already keeps everything after the second space together, so `expect promoText text "hello there"` gives `expected` the value `text "hello there"`, quotes included.

`expect` scans the scene list the same way `show` does, not through `GameObject.Find`. This matters because many checks are about objects that should be inactive, such as a panel hidden after a button press. `GameObject.Find` only returns active objects, so a check on `active False` could never pass through it. Using `Engine.objects.Exists` with both the name test and the `Contains` test means the check passes if any object of that name matches. This mirrors `show` printing every object with the name.

Edge cases follow. When no text is given, `words.Length` is 2 and `expected` is the empty string. `Contains("")` is always true, so `expect SoundManager` becomes an existence check that passes when some object of that name is in the scene list, active or not. When no object has the name, `Exists` is false and the check fails. I print "no object NAME" in that case so the failure is not an empty block. On any failure I print every description of that name, indented, so the reader sees what was found, not only what was missing. A one-word `expect` line never reaches the switch, because the `words.Length < 2` guard skips it. That matches how the other commands behave.

Counting needs two locals declared before the loop: `checks` and `failures`. Each `expect` increments `checks` and prints `ok N` or `FAIL N: ...` using that running number, so a failure can be traced back to its position in the script. After the loop, if any check ran, I print either "All N expects passed" or "F of N expects failed". The summary is skipped when there were no checks, so an interactive session that never uses `expect` prints nothing new.

For the exit status, `Main` returns void and I keep that signature. Setting `Environment.ExitCode = 1` when `failures > 0` gives shells and CI a failing status without changing how the program is entered. Runs with no failures keep exit code 0, as they have today.

Other text has to follow. The header comment lists the commands, so it gains `expect OBJECT TEXT` and a sentence about the exit code. The `default` help line lists all commands, so it gains the new one too. Existing commands keep their behaviour and output. The `Describe` summary gets a sentence saying that `expect` matches against its wording. Anyone reformatting that string will then know they are changing what scripts must write.

An example: after the Menu scene loads, suppose `promoText` is active with Text "Sale". Today, `expect promoText text "Sale"` falls to `default` and prints the command list. Afterwards it prints `ok 1`, and at end of input `All 1 expects passed`, with exit code 0. If the script instead says `expect promoText active False`, the description contains "active True", so it prints `FAIL 1: expected promoText to have "active False"`. Then it prints the indented description line, the summary "1 of 1 expects failed", and the process exits with 1.

A test should pin down several things. An expectation on an inactive object passes. A missing object fails with the "no object" line. A bare `expect NAME` acts as an existence check. The exit code is 1 only when a failure occurred. The summary is absent when no `expect` ran.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game's scripts. It starts the Menu scene, then reads commands from standard
-// input, one a line: send OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS, load SCENE, show OBJECT.
+// input, one a line: send OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS, load SCENE, show OBJECT,
+// expect OBJECT TEXT. When input ends it prints a summary of the expects, and the exit code is 1 if any failed.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +17,7 @@
     {
         Scenes.Register();
         Engine.Load("Menu");
+        int checks = 0, failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -50,15 +52,37 @@
                     // are shown too, and each object with that name gets its own line.
                     Engine.objects.FindAll(g => g.name == words[1]).ForEach(g => Console.WriteLine(Describe(g)));
                     break;
+                case "expect":
+                    // Like show, this scans the scene list itself, so inactive objects can be checked.
+                    // It passes when the line show would print for some object with that name contains
+                    // the text exactly; for example, "expect promoText text \"Sale\"" checks the Text.
+                    // With no text it only checks that an object with that name exists.
+                    string expected = words.Length > 2 ? words[2] : "";
+                    checks++;
+                    bool passed = Engine.objects.Exists(g => g.name == words[1] && Describe(g).Contains(expected));
+                    if (passed)
+                        Console.WriteLine("ok " + checks);
+                    else
+                    {
+                        failures++;
+                        Console.WriteLine("FAIL " + checks + ": expected " + words[1] + " to have \"" + expected + "\"");
+                        Engine.objects.FindAll(g => g.name == words[1]).ForEach(g => Console.WriteLine("  " + Describe(g)));
+                        if (!Engine.objects.Exists(g => g.name == words[1])) Console.WriteLine("  no object " + words[1]);
+                    }
+                    break;
                 default:
-                    Console.WriteLine("Commands: send OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS, load SCENE, show OBJECT");
+                    Console.WriteLine("Commands: send OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS, load SCENE, show OBJECT, expect OBJECT TEXT");
                     break;
             }
         }
+        if (checks > 0)
+            Console.WriteLine(failures == 0 ? "All " + checks + " expects passed" : failures + " of " + checks + " expects failed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
-    /// Only the parts whose components exist on the object are appended.
+    /// Only the parts whose components exist on the object are appended. The expect command matches
+    /// its text against this description, so changing the wording here changes what scripts must write.
     /// </summary>
     static string Describe(GameObject g)
     {
